When one of our services runs interactively from the console, there is no way to ask which of its WCF services are actually up. A service that fails to open only leaves an exception in the trace log while the rest carry on, so the process looks healthy. Please let the operator type `hosts` at the console and get, for every hosted service, its current state, its endpoint addresses and, where opening failed, the reason, followed by a count of how many are open. Existing console commands, including those that derived services handle themselves, must keep working as they do now.

The console handling knows one word of its own. A line that starts with "quit" is treated as a request to leave, and any other non-null line is handed to ProcessConsoleInput, which in this base class is an empty hook. So an operator running a service interactively can stop it, but cannot ask it anything unless the derived service has written its own command for that.

That gap matters because of what happens when a host does not open. The catch in OpenServiceHosts writes the exception through TraceLogger and does nothing else, so the loop moves on to the next host and startup continues. Carrying on is a sensible policy, since one bad endpoint should not take down the others. The price is that a partly started process looks the same as a fully started one, and the only evidence is an entry somewhere back in the log.

Most of what the operator needs is already held in memory. m_Hosts contains every host built for the current run, and each ServiceHost carries its State, its Description.Name and its configured endpoints. The one thing that gets lost is the reason for a failed open: a host left in the Faulted state does not expose the exception that put it there. I therefore need to keep that message at the moment it is caught, and everything else can be read live when the question is asked.

I keep the messages in a dictionary keyed by the ServiceHost itself, filled in the existing catch right after the exception is logged. Keying by service name would be fragile, because two service types can carry the same description name. Keeping only e.Message is deliberate: the full exception still goes to the trace log as before, and the console answer should stay short enough to read at a glance.

The dictionary has to live exactly as long as the hosts it describes. CloseServiceHosts ends by clearing m_Hosts, so the messages are cleared at the same point. Otherwise a stop followed by a start would keep references to discarded hosts for no purpose, although their messages could never be printed against the new ones, because the report walks m_Hosts and looks each host up by identity.

The file's structure suggests another route, which is to put the command in the base ProcessConsoleInput. I decide against it because that method is virtual and meant to be overridden, and an override that does not call the base would silently lose the command in precisely the services that have console commands. Answering it in IsQuitCommand, just before the hook is called, makes it work for every derived service without asking anything of them. The method's name fits the job a little loosely, but it is already where console lines are sorted, and its return value is untouched by this.

Compatibility hangs on one detail: the line "hosts" must still reach ProcessConsoleInput after the report is written. EncoreClientCommsAgent, EncoreClientMailAgent and EncoreClientWebAgent all derive from this class, and one of them might already give that word a meaning. By passing it on, each override receives every line it receives today. The worst outcome is an override that complains about an unknown word after the report, which is harmless. The match is exact and, in keeping with how "quit" is treated, case-sensitive, so "Hosts" or "hosts now" simply go to the hook.

Take a process with two services where the second cannot open because its port is taken. Today, typing "hosts" calls the empty hook and prints nothing at all. With the new behaviour the first service prints its name followed by " - Opened" and an indented line for each endpoint. The second prints its name followed by " - Faulted", an indented "open failed: " line with the exception's message, and its endpoints. The last line reads "1 of 2 services open". Typing "quit /y" takes the same branch as before and never gets near the report.

A few edges are worth settling. A host's state can change on another thread while the report is being written, so I read State once per host; that way the printed state and the count cannot contradict each other. A host that opens and faults later shows Faulted without a reason line, which is honest, because no exception from opening was caught for it. With no hosts the report is just "0 of 0 services open". The endpoints listed are the configured ones, so they are useful even for a failed host, where the address is often the clue, but they only mean something is listening when the state says Opened.

I write the report with Console.WriteLine rather than through the logger, because it answers a person at the keyboard and does not belong in the service's log. A test can redirect Console.Out, start a derived service with one good and one failing service type, and pass "hosts" through IsQuitCommand. It should pin down that the result is false, that both states, the failure message and the count appear, and that an overridden ProcessConsoleInput still receives "hosts" exactly once. A second case should stop and restart the service and check that only the new hosts are reported.

@@ -66,6 +66,11 @@
         /// CloseServiceHosts.
         /// </summary>
         private List<ServiceHost> m_Hosts = new List<ServiceHost>();
+        /// <summary>
+        /// The exception message of each host in m_Hosts that failed to open, for the "hosts"
+        /// console command. Filled by OpenServiceHosts and emptied together with m_Hosts.
+        /// </summary>
+        private Dictionary<ServiceHost, string> m_OpenErrors = new Dictionary<ServiceHost, string>();
         /// <summary>
         /// Makes overlapping settings events apply one after another rather than concurrently.
         /// </summary>
@@ -387,6 +392,8 @@
                 catch (Exception e)
                 {
                     TraceLogger.WriteException("EncoreClientServiceBase::OpenServiceHosts", e);
+                    // A faulted host does not expose its cause, so the message is kept here.
+                    m_OpenErrors[host] = e.Message;
                 }
             }
         }
@@ -412,6 +419,7 @@
             }
 
             m_Hosts.Clear();
+            m_OpenErrors.Clear();
         }
 
         protected override void OnStart(string[] args)
@@ -505,7 +513,9 @@
         /// <summary>
         /// Case-sensitive: "quit /y" and "quit -y" quit at once, and any other line starting with
         /// "quit" (e.g. "quit now") asks for confirmation. Lines not starting with "quit" go to
-        /// ProcessConsoleInput, and null lines are ignored.
+        /// ProcessConsoleInput, and null lines are ignored. The exact line "hosts" first writes the
+        /// state of the hosted services to the console, and is then passed on like any other, so
+        /// derived classes still receive it.
         /// </summary>
         protected bool IsQuitCommand(string strCommand)
         {
@@ -523,10 +533,45 @@
                 }
                 else
                 {
+                    if (strCommand == "hosts")
+                    {
+                        WriteHostStatus();
+                    }
+
                     ProcessConsoleInput(strCommand);
                 }
             }
             return bQuit;
+        }
+
+        /// <summary>
+        /// Answers the "hosts" console command: name and state of each host, the reason if it
+        /// failed to open, its configured endpoints, and finally how many hosts are open.
+        /// </summary>
+        private void WriteHostStatus()
+        {
+            int iOpened = 0;
+
+            foreach (ServiceHost host in m_Hosts)
+            {
+                // Read once, because the state can change on another thread while we write.
+                CommunicationState state = host.State;
+                if (state == CommunicationState.Opened)
+                    iOpened++;
+
+                Console.WriteLine("{0} - {1}", host.Description.Name, state);
+
+                string strError;
+                if (m_OpenErrors.TryGetValue(host, out strError))
+                    Console.WriteLine("    open failed: {0}", strError);
+
+                foreach (System.ServiceModel.Description.ServiceEndpoint endPoint in host.Description.Endpoints)
+                {
+                    Console.WriteLine("    {0} ({1})", endPoint.Address.Uri, endPoint.Binding.Name);
+                }
+            }
+
+            Console.WriteLine("{0} of {1} services open", iOpened, m_Hosts.Count);
         }
 
         /// <summary>
